The HEX dumps write any byte below 0x10 as a single digit, so 0x0A comes out as "A". Dumps of equal length therefore differ in width, do not line up under each other in the console, and do not match the two-digit form most hex tools print. Callers should be able to ask for two digits per byte, from text or from bytes, while existing calls keep today's output.

Both HEX methods walk over their bytes and append each one with the format "{0:X}-", then cut off the last dash when returning. The plain X specifier prints only as many digits as the value needs, so every byte from 0x00 to 0x0F takes one character and everything above takes two. The comment in the text version says as much: 0x0A and 0xFF give "A-FF". The dash keeps the result unambiguous, so this is not wrong output, but it is awkward to read. Two buffers of the same length can produce strings of different widths, and searching a dump for a sequence copied from a hex editor fails as soon as a small byte is involved.

Simply switching the format to X2 would be the shortest fix, but it would change what every present caller gets. HEX is public and static, and some text built from it may be compared or kept somewhere, which I cannot rule out. So the padding has to be something the caller asks for. I prefer a separate overload with a bool over an optional parameter on the existing signatures: the two current signatures stay exactly as they are, which also keeps any use of them as a delegate compiling. They simply forward with padding off.

Inside the new overloads the only thing that varies is the format string, chosen once before the loop as either "{0:X2}-" or the present "{0:X}-". Both end in a single dash, so the existing trim of one character at the return stays correct for either choice, and an empty input still yields an empty string. I keep the text and byte versions side by side with their own loops, as they are now, and leave the encoding step alone; reshaping them is not needed for this. The remark about bytes not being padded is no longer true of the loop in every case, so it moves into a summary that describes both forms.

Taking the bytes 0x01, 0x00, 0x10, the present method returns "1-0-10". The same call returns "1-0-10" afterwards, and asking for padding returns "01-00-10". For the text version, a tab followed by the letter A in ASCII gives "9-41" today and still does by default, while the padded form gives "09-41". Bytes at or above 0x10 look the same in both forms, so a single 0xFF is "FF" either way.

A test should pin the default output for a buffer containing 0x00, 0x0F and 0x10, since those sit on either side of the boundary, and then the padded output for the same buffer. It should also check that the text and byte versions agree for the same encoded input, and that an empty buffer gives an empty string in both forms. Overload resolution is not a worry: the new parameter is a bool in a position no existing signature has, so a call with today's arguments can only bind to today's method.

@@ -119,26 +119,44 @@
 
     public static string HEX(string s, Encoding encoding)
     {
+        return HEX(s, encoding, false);
+    }
+
+    /// <summary>
+    /// Dash-separated hex dump of the encoded text. With padded set every byte takes two digits,
+    /// so 0x0A and 0xFF give "0A-FF"; without it they give "A-FF".
+    /// </summary>
+    public static string HEX(string s, Encoding encoding, bool padded)
+    {
         StringBuilder result = new StringBuilder();
 
         byte[] bys = encoding.GetBytes(s);
+        string byteFormat = padded ? "{0:X2}-" : "{0:X}-";
 
         foreach (byte of in bys)
         {
-            // Bytes are not zero-padded, so 0x0A and 0xFF give "A-FF" once the trailing dash is
-            // trimmed.
-            result.Append(string.Format("{0:X}-", of));
+            // The dash after the last byte is trimmed on return.
+            result.Append(string.Format(byteFormat, of));
         }
 
         return result.Length > 0 ? result.ToString(0, result.Length - 1) : string.Empty;
     }
     public static string HEX(byte[] ss)
     {
+        return HEX(ss, false);
+    }
+
+    /// <summary>
+    /// Dash-separated hex dump of the bytes. With padded set every byte takes two digits.
+    /// </summary>
+    public static string HEX(byte[] ss, bool padded)
+    {
         StringBuilder result = new StringBuilder();
+        string byteFormat = padded ? "{0:X2}-" : "{0:X}-";
 
         foreach (byte of in ss)
         {
-            result.Append(string.Format("{0:X}-", of));
+            result.Append(string.Format(byteFormat, of));
         }
 
         return result.Length > 0 ? result.ToString(0, result.Length - 1) : string.Empty;
